The bank slip tests only exercise comfortable inputs: a sale on the tenth of the month, a total of 100, and due dates after the due-date factor restarted on 2025-02-22. Month-end sales, due dates on a Sunday, totals whose share rounds up, a single installment and due dates on both sides of the restart go unchecked, and the expected factor is wrong before the restart. After a regeneration nobody checks that the codes match the slips. Cover these cases, keeping every existing check, because a wrong date, amount or factor makes a slip unpayable.

The loop over the generated slips is the strongest check here. It takes each barcode apart and compares bank, general digit, factor, value and digitable line with figures worked out independently. Its weakness is the inputs that reach it. NewSale fixes the creation date at 2025-03-10 and the total at 100, so a caller can vary only the installment count, and the dates and amounts never get near an awkward boundary.

The factor is the clearest gap. The loop computes it as the days since 2025-02-22 plus 1000, which holds only from that day on. For a slip due on 2025-02-21 the difference is minus one day, so the expected text is "999", three characters compared with the four-character slice code[5..9]. No barcode could satisfy that, right or wrong. The check would reject a correct slip, so the expectation itself has to be mended before an earlier date can be tested.

The rule before the restart counts days from 1997-10-07. From there to 2025-02-22 is exactly 10000 days, so 2025-02-21 is 9999, the last value that fits four digits, and the next day goes back to 1000. I put both branches in DueDateFactor. A sale on 2025-01-21 with two installments falls due on 2025-02-21 and 2025-03-21, both Fridays, so no weekend shift blurs the picture. The factors must be 9999 and 1027, since the second date is 27 days past the restart.

I also write those two factors as literals in the new test. If the helper and the generator shared the same mistake, comparing one with the other would pass, while a literal would not. The full code check still runs on both slips, so the general digit and the digitable line are verified with the older factor as well.

Due dates are the second gap. With a sale on the tenth, the present expectations include 2025-05-12, which is the Saturday 2025-05-10 moved to Monday. No Sunday comes up, and neither does a month shorter than the sale's day. A sale on 2025-03-11 supplies the Sunday: 2025-05-11 must become 2025-05-12, and its neighbours, 2025-04-11 and 2025-06-11, are ordinary weekdays.

Month ends need more care. For a sale on 2025-03-31 I expect 2025-04-30, then 2025-05-31, a Saturday, moved to 2025-06-02, then 2025-06-30. The middle date matters most. Counting each month from the previous due date would lose the thirty-first after April and give 2025-05-30, a Friday. The regeneration test already points to counting from the sale, since its first date is edited to the fifteenth while the third still falls on 2025-06-10.

Two more sales cover the remaining combinations. One on 2025-07-31 has its first due date on Sunday 2025-08-31, which rolls into September, and the second must still be 2025-09-30. One on 2025-12-31 crosses the year: 2026-01-31 and 2026-02-28 are both Saturdays, so they become 2026-02-02 and 2026-03-02, followed by 2026-03-31. I compare the dates as ISO text, which keeps each row readable as a small calendar.

The split of the total is the third gap. A hundred in three gives 33.33, and rounding to the nearest cent and cutting off the rest agree on that figure. Two hundred in three does not: rounding gives 66.67, 66.67 and 66.66, while cutting off gives 66.66, 66.66 and 66.68. Today nothing distinguishes a generator that handles a negative leftover from one that bills 200.01 in total.

I do not want to choose between those two roundings, because the existing expectations do not settle it. The new test pins what any correct split must satisfy: the expected number of slips, positive amounts in whole cents, equal amounts in all but the last, and a sum equal to the sale. Both splits of 200 pass, and three slips of 66.67 fail. The 1000.01 in two row adds a share of exactly half a cent, and the one-installment row requires the whole 100 on a single slip.

The amounts arrive as integer cents because an attribute argument cannot be a decimal in C#. Dividing by 100m gives the exact total, with no floating-point value between the row and the sale.

The regeneration test has a gap of its own. After the first date moves to 2025-04-15 and the count goes to three, the lines I touch compare dates and slip numbers only. A slip that kept its old barcode would pass, although the bank would read the old date from it. For the first slip the factor has to be 1052, where the original 2025-04-10 gives 1047. Running the code check there, along with a sum of 100, ties the codes to the slips as they stand after the change.

To do that in several tests I move the body of the loop into AssertCodes instead of copying it. Every assertion goes along unchanged except the factor, which now comes from DueDateFactor; the check that OurNumber is filled stays in the original test. The helper takes the bank, barcode, line, date and value as plain arguments, so each call shows exactly what is being compared.

NewSale gains an optional creation date and an optional total, with the present values as defaults. A call that passes only the installment count still gets 2025-03-10 at ten o'clock and 100, so the expectations built on those figures stand. Its summary calls the total fixed, which stops being true, so I correct that too. A second sale builder would have repeated the client and payment condition for the sake of two fields.

What remains to be confirmed is the generator's own behaviour in these cases. It probably counts months from the sale and knows both factor periods, but that has to be checked by running the tests. If one fails, the generator is the first place to look, because the expected dates and factors follow from the calendar and the factor rule. I leave out public holidays on purpose: nothing in these tests says whether they move a due date.

@@ -3,8 +3,9 @@
  * an emptied table and runs through add, update, sorted and paged reads, and delete. The slip
  * tests set Session.ApplicationUser and Session.SaleCurrent, which GenerateBankSlip uses. It
  * splits the sale value into installments, writes them to SaleCurrent.BankSlip, and numbers them
- * after the user's slip sequence. Two helpers recompute the barcode and digitable-line check
- * digits independently, so the generated codes are checked digit by digit.
+ * after the user's slip sequence. Month ends, weekends, uneven totals and the restart of the
+ * due-date factor have cases of their own. Helpers recompute the factor and the barcode and
+ * digitable-line check digits independently, so the generated codes are checked digit by digit.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,48 @@
         }
 
         /// <summary>
+        /// A due date on a Sunday, and sales on the 31st: shorter months use their last day, later
+        /// months return to the 31st, and a weekend may push the date into the next month.
+        /// </summary>
+        [Theory]
+        [InlineData("2025-03-11", "2025-04-11", "2025-05-12", "2025-06-11")]
+        [InlineData("2025-03-31", "2025-04-30", "2025-06-02", "2025-06-30")]
+        [InlineData("2025-07-31", "2025-09-01", "2025-09-30", "2025-10-31")]
+        [InlineData("2025-12-31", "2026-02-02", "2026-03-02", "2026-03-31")]
+        public void DueDatesFollowTheSaleDayPastMonthEndsAndWeekends(string saleDate, string first, string second, string third)
+        {
+            Session.ApplicationUser = new ApplicationUser();
+            Session.SaleCurrent = NewSale("3", DateTime.Parse(saleDate).AddHours(10));
+
+            Assert.True(new GenerateBankSlip().Generate(NewAccount("001", "1234567", "", "17")));
+
+            Assert.Equal(new[] { first, second, third }, Session.SaleCurrent.BankSlip.Select(s => s.DueDate.ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// Totals whose share rounds up, falls on half a cent, or is not split at all. The total
+        /// comes in cents, since an attribute cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 20000)]
+        [InlineData(2, 100001)]
+        [InlineData(1, 10000)]
+        public void InstallmentsAddUpToTheSaleTotal(int installments, int cents)
+        {
+            Session.ApplicationUser = new ApplicationUser();
+            Session.SaleCurrent = NewSale(installments.ToString(), value: cents / 100m);
+
+            Assert.True(new GenerateBankSlip().Generate(NewAccount("001", "1234567", "", "17")));
+
+            var values = Session.SaleCurrent.BankSlip.Select(s => s.Value).ToList();
+            Assert.Equal(installments, values.Count);
+            Assert.Equal(cents / 100m, values.Sum());
+            Assert.All(values, value => Assert.True(value > 0m && value * 100 % 1 == 0m));
+            // Only the last slip may differ from the others.
+            Assert.All(values.Take(installments - 1), value => Assert.Equal(values[0], value));
+        }
+
+        /// <summary>
         /// One bank is given an assignor number and no modality, the other a modality and no
         /// assignor. Both must still produce valid barcodes and lines.
         /// </summary>
@@ -88,23 +131,24 @@
             Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, slips.Select(s => s.Value));
             foreach (var slip in slips)
             {
-                var code = slip.Barcode;
-                Assert.Matches("^[0-9]{44}$", code);
-                Assert.Equal(codeBank + "9", code[..4]);
-                // The general digit sits at index 4 and is computed over the other 43 digits.
-                Assert.Equal(GeneralDigit(code[..4] + code[5..]), code[4]);
-                // The due-date factor started again at 1000 on 2025-02-22.
-                Assert.Equal(((slip.DueDate.Date - new DateTime(2025, 2, 22)).Days + 1000).ToString(), code[5..9]);
-                // The value in cents, padded to ten digits, e.g. 33.34 becomes 0000003334.
-                Assert.Equal(((long)(slip.Value * 100)).ToString("D10"), code[9..19]);
-                var line = new string(slip.DigitableLine.Where(char.IsDigit).ToArray());
-                // The line reorders the barcode into three fields, each followed by its modulo 10
-                // digit, then the general digit, then the factor and value. The first field is the
-                // bank and currency plus the first five free-field digits, and the next two fields
-                // take ten digits each.
-                Assert.Equal(Field(code[..4] + code[19..24]) + Field(code[24..34]) + Field(code[34..44]) + code[4] + code[5..19], line);
+                AssertCodes(codeBank, slip.Barcode, slip.DigitableLine, slip.DueDate, slip.Value);
                 Assert.False(string.IsNullOrEmpty(slip.OurNumber));
             }
+        }
+
+        [Fact]
+        public void DueDateFactorRunsOutAndStartsAgain()
+        {
+            Session.ApplicationUser = new ApplicationUser();
+            // Due on 2025-02-21, the last day of the old count, and on 2025-03-21.
+            Session.SaleCurrent = NewSale("2", new DateTime(2025, 1, 21, 10, 0, 0));
+
+            Assert.True(new GenerateBankSlip().Generate(NewAccount("001", "1234567", "", "17")));
+
+            var slips = Session.SaleCurrent.BankSlip;
+            Assert.Equal(new[] { "9999", "1027" }, slips.Select(s => s.Barcode[5..9]));
+            foreach (var slip in slips)
+                AssertCodes("001", slip.Barcode, slip.DigitableLine, slip.DueDate, slip.Value);
         }
 
         [Fact]
@@ -128,6 +172,10 @@
             // third slip takes the next number, 44, and the first two keep theirs.
             Assert.Equal(new[] { new DateTime(2025, 4, 15), new DateTime(2025, 5, 12), new DateTime(2025, 6, 10) }, slips.Select(s => s.DueDate.Date));
             Assert.Equal(new[] { "00000042", "00000043", "00000044" }, slips.Select(s => s.OurNumber));
+            // The codes follow the edited date and the new split, not those of the first run.
+            Assert.Equal(100m, slips.Sum(s => s.Value));
+            foreach (var slip in slips)
+                AssertCodes("341", slip.Barcode, slip.DigitableLine, slip.DueDate, slip.Value);
 
             // Stored, the slips survive a regeneration that fails (a Banco do Brasil account whose convênio has five
             // digits), in storage and in the sale.
@@ -139,14 +187,14 @@
         }
 
         /// <summary>
-        /// A fixed total of 100, a client with a valid CPF and a full address, and an installment
-        /// condition whose day terms set the count.
-        /// </summary>
-        static Sale NewSale(string installments) => new Sale
+        /// A total of 100 on 2025-03-10 unless given otherwise, a client with a valid CPF and a
+        /// full address, and an installment condition whose day terms set the count.
+        /// </summary>
+        static Sale NewSale(string installments, DateTime? createdAt = null, decimal value = 100m) => new Sale
         {
             Number = 7,
-            CreatedAt = new DateTime(2025, 3, 10, 10, 0, 0),
-            ValueFinalSaleWithDiscount = 100m,
+            CreatedAt = createdAt ?? new DateTime(2025, 3, 10, 10, 0, 0),
+            ValueFinalSaleWithDiscount = value,
             Client = new Client { Name = "Ana Souza", Document = "52998224725", Street = "Rua A", Neighborhood = "Centro", CityName = "Campinas", PostalCode = "13010-000", StateInitials = "SP" },
             PaymentCondition = new PaymentCondition { Name = "30/60/90", TypePaymentCondition = ETypePaymentCondition.Installments, IntervalDays = installments },
         };
@@ -156,6 +204,31 @@
             Bank = "Banco " + codeBank, CodeBank = codeBank, NumberAgency = "1234", Account = "12345", DvAccount = "6",
             NumberAssignor = assignor, Modality = modality, TypeWallet = wallet, Kind = "DM",
         };
+
+        // Checks a slip's barcode and digitable line against its bank, due date and value.
+        static void AssertCodes(string codeBank, string code, string digitableLine, DateTime dueDate, decimal value)
+        {
+            Assert.Matches("^[0-9]{44}$", code);
+            Assert.Equal(codeBank + "9", code[..4]);
+            // The general digit sits at index 4 and is computed over the other 43 digits.
+            Assert.Equal(GeneralDigit(code[..4] + code[5..]), code[4]);
+            Assert.Equal(DueDateFactor(dueDate.Date).ToString(), code[5..9]);
+            // The value in cents, padded to ten digits, e.g. 33.34 becomes 0000003334.
+            Assert.Equal(((long)(value * 100)).ToString("D10"), code[9..19]);
+            var line = new string(digitableLine.Where(char.IsDigit).ToArray());
+            // The line reorders the barcode into three fields, each followed by its modulo 10
+            // digit, then the general digit, then the factor and value. The first field is the
+            // bank and currency plus the first five free-field digits, and the next two fields
+            // take ten digits each.
+            Assert.Equal(Field(code[..4] + code[19..24]) + Field(code[24..34]) + Field(code[34..44]) + code[4] + code[5..19], line);
+        }
+
+        // Days since 1997-10-07, which reach 9999 on 2025-02-21; the next day starts again at 1000.
+        static int DueDateFactor(DateTime dueDate)
+        {
+            var restart = new DateTime(2025, 2, 22);
+            return dueDate < restart ? (dueDate - new DateTime(1997, 10, 7)).Days : (dueDate - restart).Days + 1000;
+        }
 
         // FEBRABAN's general digit: modulo 11 with weights 2 to 9 from the right; 0, 10 and 11 give 1.
         static char GeneralDigit(string digits)
